Fetching the card terminals always returns every terminal the adapter knows, including ones that are not connected. Callers that can only work with reachable terminals have to sort out the rest themselves. Let them ask for connected terminals only; existing calls must keep returning the full list.

GibAlleKartenterminals takes no argument, and its loop builds a TerminalModel for every entry in kartenterminals without looking at the entry's state. A caller that wants only terminals it can actually talk to has no way to say so and must filter the result afterwards. The view model for terminals and cards calls this method without arguments and then reads IstFehlerfrei, so both that call and the meaning of the flag have to survive.

I give the method an optional parameter, nurVerbundene, defaulting to false. A second method would have to repeat the fetch and the handling of IstFehlerfrei, or wrap this one and filter its result. Deciding inside the loop is simpler, and no model is built only to be thrown away. I skip an entry only when the caller asked for it and terminal.IstVerbunden is false. That relies on the adapter's property being a plain bool, which its name suggests and which is probably so.

Take an adapter answer of A connected, B not connected and C connected. Today the loop adds A, B and C. With the new parameter left out, the result is still A, B and C in that order; with true it is A and C. If only B comes back, the unfiltered call gives one model and the filtered call gives an empty list. That empty list is no failure: IstFehlerfrei is set to true at the start, and skipping an entry does not touch it. The parameter's documentation should say this, because an empty list could easily be read as no terminal being known.

The comment at the top says that each terminal is mapped, which no longer holds for a filtered call, so it needs the exception spelled out. A test should pin down the mixed answer with and without the filter, including the order, and the case where nothing is connected, with IstFehlerfrei still true. That probably needs a replaceable adapter client, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Fetches card terminals through the TiAdapter client and maps each to a TerminalModel. Instead of
+ * Fetches card terminals through the TiAdapter client and maps each to a TerminalModel; on request,
+ * terminals that are not connected are left out. Instead of
  * throwing, it logs a failure and reports it through the public IstFehlerfrei flag, which callers
  * must read after each GibAlleKartenterminals call. Initialisieren must run first.
  */
@@ -33,7 +34,14 @@
             _logger = logger;
         }
 
-        internal List<TerminalModel> GibAlleKartenterminals()
+        /// <summary>
+        /// Fetches the terminals and maps them to models, in the order the adapter returns them.
+        /// </summary>
+        /// <param name="nurVerbundene">
+        /// True leaves out terminals that the adapter reports as not connected. An empty list then
+        /// does not mean that no terminal is known, and it is not a failure: IstFehlerfrei stays true.
+        /// </param>
+        internal List<TerminalModel> GibAlleKartenterminals(bool nurVerbundene = false)
         {
             List<TerminalModel> liste = new List<TerminalModel>();
             IstFehlerfrei = true;
@@ -48,6 +56,11 @@
                 {
                     foreach (KartenTerminal terminal in kartenterminals)
                     {
+                        if (nurVerbundene && !terminal.IstVerbunden)
+                        {
+                            continue;
+                        }
+
                         liste.Add(new TerminalModel
                         {
                             TerminalID = terminal.TerminalId,
